In the touch-is-clash field of the clash test settings, clicking the toggle only alters a local value, and the rule keeps its old one until the settings are applied. Nothing on screen tells the user that the two differ, so it is easy to think a setting is already in force, or to lose track of whether it was touched. Show a trailing asterisk on the toggle's caption while its value differs from the rule's. It should vanish when the user clicks back to the rule's value, applies the settings, or loads a rule. An empty caption stays empty.

This field keeps its own copy of the setting in touchIsClash. RefreshByClashTest fills it from rule.TouchIsClash, a click on the toggle flips it, and ApplyDataToClashTest writes it back. The comment on the flag says as much: the rule only changes when ApplyDataToClashTest is called. That split is sensible for an editing form, but the form never admits to it. After a click the toggle is redrawn in the new state and looks exactly as it would if the rule already held that value.

The cause is that the field forgets where it started. RefreshByClashTest overwrites touchIsClash with the rule's value, and the first click overwrites that again, so afterwards nothing here can answer whether the toggle and the rule agree. I need a second flag, ruleTouchIsClash, that holds the value last read from or written to a rule. Being modified is then simply the two flags differing, which I derive in a property instead of storing, so it cannot drift out of step with them.

Comparing values is better than setting a dirty flag on click. Two clicks bring the toggle back to the rule's value, and at that point there is nothing left to apply. A dirty flag would keep claiming a change, while the comparison goes quiet by itself.

For the display I use the caption, because the field already owns that Text and writes to it in RefreshToggleButtonCaption. A separate marker object would need a new serialized reference and a matching change to the prefab, and the feature would do nothing until somebody wired it up. A plain asterisk after a space needs no translation either, so it can be a constant beside the two caption keys and not a third key that every language table would have to gain.

The caption text has to be split from the mark. If I appended to and trimmed toggleButtonCaption.text directly, repeated redraws could stack marks or cut off something that belongs to the translation. So I keep the unmarked text in plainCaption and build the shown text from it each time in RedrawCaption. Remembering the string, not the test type, also means a click does not repeat the category lookup and the localisation. The caption still changes its wording only when a rule is loaded, just as now. The comment in RefreshByClashTest saying the caption is refreshed only there stops being true, so I reword it to speak of the wording alone.

Take a rule with TouchIsClash false and suppose its caption comes out as "Touching counts". Today, loading it gives touchIsClash false and that caption; one click gives true and still "Touching counts"; applying writes true and the caption is the same again. With the new lines, loading sets both flags to false and shows "Touching counts". One click makes touchIsClash true against ruleTouchIsClash false, so the text becomes "Touching counts *". Applying writes true to the rule, brings ruleTouchIsClash to true and shows "Touching counts" once more. A second click in place of applying returns touchIsClash to false, and the mark goes away as well.

Two edge cases concern the caption itself. The lookup can probably yield an empty text for some test types, and an asterisk on its own would be puzzling, so RedrawCaption leaves an empty caption empty even when the value is modified. The other is a click before any rule has been loaded. It probably never happens in practice, but plainCaption would then be null and the click would wipe whatever text the prefab carries. Taking the initial text from toggleButtonCaption in Init avoids that cheaply.

In ApplyDataToClashTest I do the extra work only when the value is actually modified. The write to the rule stays unconditional and comes first, so the rule receives what it receives today. When nothing was changed the caption is already right, and applying an untouched field should not write to the UI at all. The order on load matters too: ruleTouchIsClash must be set before the caption is redrawn, otherwise a leftover difference from the previous rule would put a mark on a freshly loaded one.

The popup view holds this field as a public member, AboveBelowTouchIsClashField, and since no existing signature moves, that declaration keeps working. What still has to be checked is how the popup uses the two methods. If it applies the fields to a scratch copy of the rule while the user is still editing, the mark would clear before the real rule is saved; if it reloads the field from such a copy, the baseline would move in the same way. I expect apply to mean the real thing, as the comment on the flag suggests. The caption's width in the layout also deserves a look, since the text grows by two characters.

A test should pin the whole cycle down: load a rule, click once and expect the mark, click again and expect it gone, then click and apply and expect both the new value in the rule and a clean caption. It should also load a second rule while the first one's change is still pending and expect no mark, and it should run the sequence with the rule's value starting as true as well as false. A last case with an empty caption should show that a click leaves it empty.

@@ -2,6 +2,7 @@
  * Holds a single toggle for whether touching counts as a clash. The flag is read from
  * rule.TouchIsClash in RefreshByClashTest and written back in ApplyDataToClashTest. The toggle's
  * caption depends on the category of the rule's test type, as looked up through ClashTestsManager.
+ * While the toggle differs from the value the rule holds, the caption ends with an asterisk.
  * The field is visible for the same four test types as the above/below algorithm field.
  */
 using System;
@@ -23,38 +24,81 @@
         private const string touchingToggleRequireKey = "ClashingTypePopup.TouchIsClash.Required";
 
         /// <summary>
+        /// Appended to the caption while the toggle differs from the value the rule holds.
+        /// </summary>
+        private const string modifiedCaptionMark = " *";
+
+        /// <summary>
         /// Local copy of the setting; the rule only changes when ApplyDataToClashTest is called.
         /// </summary>
         private bool touchIsClash;
 
+        /// <summary>
+        /// The setting as it was last read from or written to a rule.
+        /// </summary>
+        private bool ruleTouchIsClash;
+
+        /// <summary>
+        /// The caption without the mark, so that redrawing never has to take the mark off again.
+        /// </summary>
+        private string plainCaption;
+
+        /// <summary>
+        /// True while the toggle shows a value that has not been applied to the rule.
+        /// </summary>
+        private bool IsModified => touchIsClash != ruleTouchIsClash;
+
         public override void Init()
         {
             base.Init();
-            // Each click flips the local flag and redraws the toggle to match, because the
-            // toggle's state is set explicitly here.
+            // Until a rule is loaded, the text already on the caption counts as the plain one.
+            plainCaption = toggleButtonCaption.text;
+            // Each click flips the local flag and redraws the toggle and the caption to match,
+            // because the toggle's state is set explicitly here.
             toggleButtonTouchIsClash.OnClick.AddListener(() =>
             {
                 touchIsClash = !touchIsClash;
                 toggleButtonTouchIsClash.SetState(touchIsClash);
+                RedrawCaption();
             });
         }
 
         public override void RefreshByClashTest(SClashesTestRule rule)
         {
             touchIsClash = rule.TouchIsClash;
+            // Set before the caption is redrawn, so a freshly loaded rule never shows the mark.
+            ruleTouchIsClash = touchIsClash;
             toggleButtonTouchIsClash.SetState(touchIsClash);
-            // The caption is refreshed only here in this class, from the rule's stored test type.
+            // The caption's wording is chosen only here in this class, from the rule's stored test
+            // type. Clicking and applying only add or drop the mark.
             RefreshToggleButtonCaption((TestTypeEnum)rule.TestType);
         }
 
         public override void ApplyDataToClashTest(ref SClashesTestRule rule)
         {
             rule.TouchIsClash = touchIsClash;
+            if (IsModified)
+            {
+                // The rule now holds the toggle's value, so the mark has to go.
+                ruleTouchIsClash = touchIsClash;
+                RedrawCaption();
+            }
         }
 
         private void RefreshToggleButtonCaption(TestTypeEnum type)
         {
-            toggleButtonCaption.text = GetTouchIsClashToggleCaption(type);
+            plainCaption = GetTouchIsClashToggleCaption(type);
+            RedrawCaption();
+        }
+
+        /// <summary>
+        /// Shows the plain caption, with the mark appended while the toggle is modified. An empty
+        /// caption stays empty, so the mark never stands alone.
+        /// </summary>
+        private void RedrawCaption()
+        {
+            bool showMark = IsModified && !string.IsNullOrEmpty(plainCaption);
+            toggleButtonCaption.text = showMark ? plainCaption + modifiedCaptionMark : plainCaption;
         }
 
         protected override void OnInteractableChanged()
